The returns page does nothing to stop the device display from dimming or locking while a customer works through a return. Scanning receipt and item barcodes, reading the instructions and picking options can easily take longer than the display timeout. The screen can then go dark in the middle of a step, and the customer has to wake the device before scanning again. The screen should stay awake for as long as the returns page is on screen. Once the page goes away, the device's previous screen-timeout behaviour should come back, so other pages behave exactly as they do today.

Today the page's lifecycle code only covers construction and UI wiring. The constructor loads the layout, binds the view model, sets the row template for ReturnItemList, marks the page ready and registers the returns container. RegisterUIToViewModelFunctionality builds the step detector and the ReturnsPageDirector and adds the barcode rewind transitions. Nothing reacts to the page appearing or disappearing, and nothing touches the display. On a self-serve device the platform's normal idle timeout therefore applies during a return, even though the whole flow is a customer standing at the device and scanning one item after another.

The file already imports Xamarin.Essentials, and DeviceDisplay.KeepScreenOn is exactly the switch needed: it is a static get/set property that holds the screen awake on the supported platforms. The natural hooks are the page's own OnAppearing and OnDisappearing overrides. They follow what the user actually sees. The constructor would be the wrong place, because the page is probably built once by the page builder and may then be shown and hidden many times, and a value set there would never be undone. I also rule out setting the flag from the director or the view model. The director deals with step transitions, not device state, and the view model should not reach into the display.

The main decision is what to put back when the page goes away. Writing false blindly would be wrong on a device that already had the screen held awake by some other part of the app, for example a kiosk-wide setting. So I record the value of KeepScreenOn at the moment the page appears and restore that value on disappearing. I keep that value in a private field, together with a second flag that says whether this page is currently holding the screen awake.

That second flag deals with the edge case of OnAppearing firing twice without an OnDisappearing in between, which Xamarin.Forms can do on some platforms around modal navigation and app resume. Without the guard, the second call would save our own true as the "previous" value, and the original setting would be lost for good. With the guard, only the first appearance saves the value, and OnDisappearing restores only when the page really holds the screen. A stray OnDisappearing before any appearance then becomes a no-op, so it cannot write a stale false.

I call base.OnAppearing() first and base.OnDisappearing() last. Whatever ExtendedContentPage probably does in those hooks, such as load handling after MarkPageReadyForLoad, then runs in the same order it does today relative to the page becoming visible. The lifecycle callbacks run on the UI thread, which is what Android requires for the window flag behind KeepScreenOn, so no marshalling is needed. The header comment also has to mention the new behaviour, because it currently lists everything the page sets up.

Two examples make the difference concrete. Take a device where KeepScreenOn is false. At present it stays false the whole time the returns page is shown, so the screen dims partway through a long scan. With the new lines it becomes true when the page appears, stays true throughout, and returns to false when the customer leaves. Now take a device where KeepScreenOn is already true. At present nothing changes. With the new lines the saved value is true and true is written back on disappearing, so that device also behaves exactly as before once the page is gone. Callers such as the page builder keep constructing the page with a plain new ReturnsPage(), and nothing they rely on changes.

A test should pin down three things. An appear/disappear pair leaves KeepScreenOn at its starting value for both a false start and a true start. A second appearance before disappearing does not overwrite the saved value. A disappearance without a prior appearance changes nothing. Because DeviceDisplay is static, such tests probably have to run on a device or emulator rather than as plain unit tests.

@@ -3,6 +3,8 @@
  * template for the return item list and registers the returns services. When the base page asks
  * for UI wiring, it builds a step state detector and a page director over the named header, body
  * and button elements. It then adds the barcode rewind transitions to that director.
+ * While the page is on screen it holds the device display awake, so that a customer scanning
+ * items does not hit the display timeout, and it restores the previous setting when it leaves.
  */
 using EvdaFen.SelfServe.App.Common.Services;
 using EvdaFen.SelfServe.App.Pages;
@@ -15,6 +17,11 @@
 {
     public partial class ReturnsPage : ExtendedContentPage<ReturnsPageViewModel>
     {
+        // Screen-wake setting that was in force before this page appeared, restored when it goes away.
+        private bool keepScreenOnBeforeAppearing;
+        // True while this page is the one holding the display awake.
+        private bool holdsScreenAwake;
+
         public ReturnsPage()
         {
             // This must run first so that named XAML elements such as ReturnItemList exist before
@@ -60,5 +67,46 @@
 
             pageDirector.AddTransitionsFor(ref barcodeRewindDirector);
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A customer scanning several items can take longer than the display timeout, so the
+            // screen is held awake for as long as the returns flow is on screen.
+            HoldScreenAwake();
+        }
+
+        protected override void OnDisappearing()
+        {
+            ReleaseScreenAwake();
+
+            base.OnDisappearing();
+        }
+
+        private void HoldScreenAwake()
+        {
+            // Appearing can be raised again without a disappearing in between; only the first
+            // call records the setting, otherwise the saved value would already be our own.
+            if (holdsScreenAwake)
+            {
+                return;
+            }
+
+            keepScreenOnBeforeAppearing = DeviceDisplay.KeepScreenOn;
+            DeviceDisplay.KeepScreenOn = true;
+            holdsScreenAwake = true;
+        }
+
+        private void ReleaseScreenAwake()
+        {
+            if (!holdsScreenAwake)
+            {
+                return;
+            }
+
+            DeviceDisplay.KeepScreenOn = keepScreenOnBeforeAppearing;
+            holdsScreenAwake = false;
+        }
     }
 }
